A forecast card tells you the measured temperature, but nothing about how cold or hot it actually feels. That is the number people care about on a windy winter morning or a humid summer afternoon, and the card already holds the wind speed and humidity needed to work it out. Please add a feels-like temperature to each card. It should follow the same unit rules as the plain temperature, in both the current getters and the older-style ones. When the forecast gave no temperature, the feels-like value should say so too, the same way the older temperature getter does.

Today the card stores the temperature as a whole number of degrees Celsius in `Temperature`, the wind as km/h in `WindSpeed`, and relative humidity in percent in `Humidity`. Each of these starts at `VALUE_NONE` (-1000) when the forecast leaves it out. `GetTemperature` converts the stored Celsius value into the unit from `UserSettings` through `ConvertTemperature`. The older `getTemperche` does the same using the unit from `SettingsMng`, and it passes `VALUE_NONE` through unchanged. Nothing combines these three values, so a card at -5 °C with 30 km/h of wind shows -5, the same as a still day.

The inputs are all already on the card, and apart from the heat index, which is defined in Fahrenheit, they are all in the units the standard formulas expect. That means the feature belongs in this class rather than in a panel or provider. Every caller that shows a temperature can then ask the card directly, and a card cloned through `Clone` carries the inputs with it.

I will use the two usual indices. For cold and wind I take the metric wind chill formula, 13.12 + 0.6215·T − 11.37·V^0.16 + 0.3965·T·V^0.16, with T in °C and V in km/h. It only applies at or below 10 °C and above 4.8 km/h. For heat and humidity I take the Rothfusz regression of the heat index. It is defined in Fahrenheit, so the helper converts the temperature to °F, evaluates the polynomial and converts back. It only applies from about 26.7 °C and 40 % relative humidity. Outside both ranges the apparent temperature is simply the measured one.

I considered folding this into `ConvertTemperature`, since that is the one place temperatures pass through. I decided against it. `ConvertTemperature` is a pure unit conversion that `GetTemperature` and `getTemperche` rely on, and mixing in wind and humidity would change what those two return. Instead, a private `FeelsLikeCelsius` works on the instance and returns whole degrees Celsius, or `VALUE_NONE`. Two small static helpers, `WindChill` and `HeatIndex`, hold the formulas. The public getters then run that Celsius value through the existing `ConvertTemperature`, so the feels-like number is rounded and converted exactly like the plain temperature.

The thresholds become named private constants next to `VALUE_NONE`: `WIND_CHILL_MAX_CELSIUS`, `WIND_CHILL_MIN_KMH`, `HEAT_INDEX_MIN_CELSIUS` and `HEAT_INDEX_MIN_HUMIDITY`. They are private because nothing outside should tune them, and naming them makes the range checks in `FeelsLikeCelsius` read as rules, not as bare numbers.

Missing values need care. If `Temperature` is `VALUE_NONE`, there is nothing to feel, so `FeelsLikeCelsius` returns `VALUE_NONE`, and both getters hand that back unconverted. This matches `getTemperche`, which callers such as the day panel compare against `WeatherCard.VALUE_NONE`. Converting -1000 °C to Fahrenheit would instead produce -1768, which no caller would recognise. If only the wind is missing, the chill branch is skipped. If only the humidity is missing, the heat branch is skipped. Since `VALUE_NONE` is negative, the range checks would reject it anyway, but I test for it explicitly so the intent does not depend on the sentinel's sign.

The two indices never both apply: one needs at most 10 °C and the other at least 26.7 °C. So I check the wind chill first and then the heat index, with no ambiguity. `Temperature` is an int, so the heat threshold in practice means 27 °C and above. The wind threshold is strict, so exactly 4.8 km/h gives no chill. The humidity threshold is inclusive, so 40 % does qualify.

Both regressions can stray slightly across their boundaries. Wind chill at 10 °C and just over 4.8 km/h comes out around 9.8, which is fine. The Rothfusz polynomial, however, can dip below the air temperature near the low end of its humidity range. So `HeatIndex` takes the larger of its result and the measured temperature, and `WindChill` takes the smaller of its result and the measured temperature. Wind should never make it feel warmer, and humidity should never make it feel cooler.

Worked example one: `Temperature` -5 and `WindSpeed` 30. Today `GetTemperature` returns -5 with a Celsius setting, and there is no feels-like at all. With the new code, 30^0.16 is about 1.723. The chill is 13.12 − 3.108 − 19.594 − 3.416 ≈ -13.0, so `GetFeelsLikeTemperature` returns -13 for Celsius. For Fahrenheit, `ConvertTemperature` turns -13 into -13·9/5 + 32 = 8.6, rounded to 9.

Worked example two: `Temperature` 32 and `Humidity` 60. The temperature is 89.6 °F. The polynomial gives about 98.7 °F, which is about 37.1 °C, so the feels-like is 37 against a measured 32. A card at 20 °C with any wind or humidity falls in neither range and returns 20, the same as `GetTemperature`.

For the older API I add `getFeelsLike` right after `getTemperche`. It uses the same `IsOldFahrenheit()` choice and the same `VALUE_NONE` pass-through, so old screens can show it next to `getTemperche` with the unit from `getTempercheEd`. I leave `getTemperche` itself untouched.

The new `GetFeelsLikeTemperature` goes next to `GetTemperature` and reads the unit from `MonoSingleton<UserSettings>.Instance.SettingsData.TemperatureUnit`, exactly as `GetTemperature` does. Its doc comment states the one difference: unlike `GetTemperature`, it answers `VALUE_NONE` when the forecast gave no temperature. I also extend the class summary to say the feels-like value is derived from temperature, wind and humidity, so the header still describes everything the card offers.

No stored field is added. The feels-like value is always computed from what is already serialized, so saved cards and the JSON and XML tools are unaffected. Existing getters return what they return today, so the wind and pressure expectations already held by the tests still hold. `Math.Pow`, `Math.Max`, `Math.Min` and `Math.Round` all come from `System`, which the file already imports.

A test should pin down several cases. The cold example (-5 °C, 30 km/h) should give -13, and 9 under Fahrenheit. The hot example (32 °C, 60 %) should give 37. A mild card (20 °C) should return its own temperature. `Temperature == VALUE_NONE` should return `VALUE_NONE` from both new getters. The boundaries also need cases: 10 °C at 4.8 km/h gives no chill; 26 °C at 90 % gives no heat index; and a card with missing wind or humidity falls back to the measured temperature.

@@ -5,6 +5,7 @@
 /// The forecast for one time of day. Kept in °C, hPa and km/h; the Get methods convert into the
 /// units of the user's settings. The lower-case members are the older version's names: most are
 /// the same values under the older name, and its getters read their units from SettingsMng.
+/// The feels-like temperature is derived from temperature, wind and humidity and is not stored.
 /// </summary>
 [Serializable]
 public class WeatherCard
@@ -13,6 +14,18 @@
     /// Marks a value the forecast did not give.
     /// </summary>
     public const int VALUE_NONE = -1000;
+
+    /// <summary>
+    /// Wind chill applies at or below this temperature (°C) and above this wind speed (km/h).
+    /// </summary>
+    private const float WIND_CHILL_MAX_CELSIUS = 10f;
+    private const float WIND_CHILL_MIN_KMH = 4.8f;
+
+    /// <summary>
+    /// Heat index applies at or above this temperature (°C) and this relative humidity (%).
+    /// </summary>
+    private const float HEAT_INDEX_MIN_CELSIUS = 26.7f;
+    private const int HEAT_INDEX_MIN_HUMIDITY = 40;
 
     private static readonly SpeedUnit[] OLD_SPEED_UNITS = { SpeedUnit.KmH, SpeedUnit.MeterS, SpeedUnit.MilesH, SpeedUnit.FootS };
     private static readonly StrMenu[] OLD_SPEED_NAMES = { StrMenu.kmh, StrMenu.ms, StrMenu.mph, StrMenu.fpsec };
@@ -79,6 +92,27 @@
         CloudType = clouds > 75 ? CloudType.Storm : clouds > 30 ? CloudType.Medium : clouds > 0 ? CloudType.Light : CloudType.NoCloud;
     }
 
+    /// <summary>
+    /// Wind chill when it is cold and windy, heat index when it is hot and humid, otherwise the
+    /// measured temperature. Whole degrees Celsius; VALUE_NONE when there is no temperature.
+    /// </summary>
+    private int FeelsLikeCelsius()
+    {
+        if (Temperature == VALUE_NONE)
+        {
+            return VALUE_NONE;
+        }
+        if (WindSpeed != VALUE_NONE && Temperature <= WIND_CHILL_MAX_CELSIUS && WindSpeed > WIND_CHILL_MIN_KMH)
+        {
+            return (int)Math.Round(WindChill(Temperature, WindSpeed));
+        }
+        if (Humidity != VALUE_NONE && Temperature >= HEAT_INDEX_MIN_CELSIUS && Humidity >= HEAT_INDEX_MIN_HUMIDITY)
+        {
+            return (int)Math.Round(HeatIndex(Temperature, Humidity));
+        }
+        return Temperature;
+    }
+
     public WeatherCard Clone()
     {
         return (WeatherCard)MemberwiseClone();
@@ -89,6 +123,16 @@
         return ConvertTemperature(Temperature, MonoSingleton<UserSettings>.Instance.SettingsData.TemperatureUnit);
     }
 
+    /// <summary>
+    /// The apparent temperature in the user's unit. Unlike GetTemperature, VALUE_NONE stays
+    /// VALUE_NONE when the forecast gave no temperature.
+    /// </summary>
+    public int GetFeelsLikeTemperature()
+    {
+        int celsius = FeelsLikeCelsius();
+        return celsius == VALUE_NONE ? VALUE_NONE : ConvertTemperature(celsius, MonoSingleton<UserSettings>.Instance.SettingsData.TemperatureUnit);
+    }
+
     public float GetWind()
     {
         return ConvertWind(WindSpeed, MonoSingleton<UserSettings>.Instance.SettingsData.SpeedUnit);
@@ -102,6 +146,29 @@
     private static int ConvertTemperature(int celsius, TemperatureUnit unit)
     {
         return unit == TemperatureUnit.Fahrenheit ? (int)Math.Round(celsius * 9 / 5f + 32) : celsius;
+    }
+
+    /// <summary>
+    /// Metric wind chill index: °C and km/h in, °C out; never warmer than the air.
+    /// </summary>
+    private static double WindChill(double celsius, double kmh)
+    {
+        double v = Math.Pow(kmh, 0.16);
+        return Math.Min(13.12 + 0.6215 * celsius - 11.37 * v + 0.3965 * celsius * v, celsius);
+    }
+
+    /// <summary>
+    /// Rothfusz regression of the heat index. It is defined in °F, so the temperature goes there
+    /// and back; never cooler than the air.
+    /// </summary>
+    private static double HeatIndex(double celsius, double humidity)
+    {
+        double t = celsius * 9 / 5 + 32;
+        double rh = humidity;
+        double hi = -42.379 + 2.04901523 * t + 10.14333127 * rh - 0.22475541 * t * rh
+            - 0.00683783 * t * t - 0.05481717 * rh * rh + 0.00122874 * t * t * rh
+            + 0.00085282 * t * rh * rh - 0.00000199 * t * t * rh * rh;
+        return Math.Max((hi - 32) * 5 / 9, celsius);
     }
 
     /// <summary>
@@ -169,6 +236,16 @@
         return Temperature == VALUE_NONE ? VALUE_NONE : ConvertTemperature(Temperature, IsOldFahrenheit() ? TemperatureUnit.Fahrenheit : TemperatureUnit.Celsius);
     }
 
+    /// <summary>
+    /// The feels-like temperature in the older unit setting, with the unit of getTempercheEd;
+    /// VALUE_NONE stays VALUE_NONE.
+    /// </summary>
+    public int getFeelsLike()
+    {
+        int celsius = FeelsLikeCelsius();
+        return celsius == VALUE_NONE ? VALUE_NONE : ConvertTemperature(celsius, IsOldFahrenheit() ? TemperatureUnit.Fahrenheit : TemperatureUnit.Celsius);
+    }
+
     public string getTempercheEd()
     {
         return IsOldFahrenheit() ? "°F" : "°C";
